Starting a character assembly does not reliably tell the caller when the model is whole. Completion can be announced several times, or before all parts have started, when parts finish immediately. If a second request arrives during the first, the first caller is never told and the second may be told too early. If the character object is deactivated midway, its parts stay missing and completion never comes again. Each caller should hear once, after the model is complete. Assembly cut short or held back by an inactive object should resume when the object becomes active again.

The contract of StartAssembleCharacter is simple: a caller hands over an Action and expects it when the character is ready. Several callers depend on it independently. AssembleDoubleCharacter passes AssembMyCharatorEnd, the GIF generator passes AssembCharatorEnd on the component it finds on the user's character, and the movie generator passes HanderAssembleSelfAction. A generator probably begins capturing on that signal, so a wrong signal means a half-dressed figure.

Today the signal rests on mIRenderCount alone. The part loop raises it just before StartCoroutine, HanderAssembleCharacterItemBack lowers it, and zero or less fires mAssembleCreaterEnd. The existing comment rightly notes that StartCoroutine runs a coroutine up to its first yield at once. Raising the count first protects it from going negative, but not from touching zero while later parts are still to be started.

Take two parts that both call back inside StartCoroutine. The count goes to 1, back to 0, and the callback fires with the second part not even begun. The second part repeats that and the callback fires again. Then the check after the loop finds mIRenderCount == 0 and fires it a third time. One request gives three completions, the first of them with one part on the model.

Zero is ambiguous, then: it can mean everything is done or merely that nothing is running yet. I want a second piece of state, mIsStarting, that is true from the moment a request is made until its part loop is over. Completion is decided in one place, CheckAssembleEnd, which returns while mIsStarting is set or parts are outstanding. In the example above both reports bring the count to 0 and are held back, and the single check after the loop sends one completion.

I considered building all the part data first and setting the count to the total before starting anything. That also closes the gap, but it changes the order in which bundles are started and recorded through Help.SaveInitAssets, and it does nothing for the wait before the profile arrives. The flag covers both phases and leaves the loop's sequence alone.

Overlapping requests are the next hole. StartAssembleCharacter overwrites mAssembleCreaterEnd whenever handle is not null, so a first caller still waiting is forgotten. Meanwhile both profile answers reach downloadCenterMyJsonEnd and each starts a full set of parts. Suppose caller A's two parts finish before caller B's profile arrives. The count reaches zero and B's callback fires for A's work, then fires again after B's own parts, while A hears nothing.

I give each request a number and drop a profile answer whose number is no longer the newest, so a superseded request starts no parts. Parts that an older request has already started are still counted, because they are still going to change the model, and the newer request waits for them. In the same example B's request sets mIsStarting, A's parts finish quietly, and once B's parts report, both B and A are told once.

Queueing the second request until the first ends is the obvious alternative. I avoid it because one download that never answers would then block every later attempt, including a manual retry. Letting the newest request take over keeps a retry meaningful. Stopping the older coroutines is also possible, but I would have to check first that Help.StartAssembleCharacter tolerates being cut off in the middle of a bundle load. The cost of my choice is that an older part can still land after a newer one of the same type, which is already possible now.

Replaced callbacks go into mReplacedHandles only while a request is open, so a caller that was already answered is not called again by someone else's request. Removing the incoming handle from that list after the addition covers the same callback being passed twice, and the sequence A, B, A, with each told once. The newest callback goes first, so an exception from an older caller cannot take away the notification the newest one gets today. mAssembleCreaterEnd itself stays public and keeps its last value, so a null handle still reuses it.

The completion state is cleared before any callback runs. A callback may well ask for another assembly directly, and that nested request must find a closed one, not add itself to a list being walked. That is why CheckAssembleEnd takes the old list and puts a fresh one in its place first.

Deactivation is the third way the count goes wrong. Unity stops the coroutines of an object that is deactivated, so parts in progress may never report and mIRenderCount stays above zero. Every later request then adds to a count that cannot run out. In OnDisable I set the count to zero and mark the request for a restart, but only if gameObject.activeInHierarchy is false, since switching off just the component leaves its coroutines running. OnEnable then calls StartAssembleCharacter(null), which keeps the waiting callbacks. A lost part might still report through some path outside its coroutine, so parts carry a batch number and a report from an abandoned batch is ignored.

A profile that arrives while the object is inactive has the same problem from the other side, because Unity refuses to start coroutines there. The skin color and the PlayerPrefs copy still happen at that point, and only the parts wait for activation. Asking for the profile again on activation costs another check but avoids assembling from a dictionary that has grown old. A failed profile is different: it needs no coroutine, so it still completes at once, unless older parts are running, in which case completion follows the last of them.

The flag brings a risk of its own: an exception in the part loop would leave mIsStarting set, and the parts already started would never lead to a completion. I therefore move the loop into its own method and call it inside try/finally. The exception still travels out, and completion follows whatever was started, or comes at once if nothing was. What I cannot settle here is whether CheckDownloadCenter always answers; if it never does, the newest request stays open until somebody asks again, and that is worth checking.

Tests should pin down the number and moment of completions: parts reporting inside StartCoroutine, a sex with no stored parts, and a null profile should each give exactly one. Two overlapping requests with different callbacks should give one each, after the last running part. Deactivating the object with parts running and activating it again should request the profile anew and then complete once, with a late report from the abandoned batch making no difference. A callback that starts a further assembly should get a separate completion for it.

@@ -5,8 +5,10 @@
  * the handler. That handler sets the shared skin color and copies every profile entry into
  * PlayerPrefs. For each other AssetType stored under sex plus type name, it builds a BodyTypeData,
  * starts an assembly coroutine and counts it in mIRenderCount. Each part's callback lowers the
- * count, and the stored callback fires when it runs out. SaveCharacterJson and
- * GetCharacterDictionary read the same PlayerPrefs keys back.
+ * count, and CheckAssembleEnd tells every waiting caller once, when all parts have been started
+ * and have reported back. A newer request takes over from an unfinished one, and an assembly that
+ * an inactive object interrupts or holds back is asked for again in OnEnable. SaveCharacterJson
+ * and GetCharacterDictionary read the same PlayerPrefs keys back.
  */
 using UnityEngine;
 using Jalnetro.Characters;
@@ -27,12 +29,39 @@
     /// Parts started and not yet reported back; HanderAssembleCharacterItemBack counts it down.
     /// </summary>
     int mIRenderCount = 0;
+    /// <summary>
+    /// True from StartAssembleCharacter until the completion callbacks go out.
+    /// </summary>
+    bool mIsAssembling = false;
+    /// <summary>
+    /// True while the newest request waits for its profile or is still starting parts. Completion
+    /// is held back meanwhile, even when mIRenderCount is zero.
+    /// </summary>
+    bool mIsStarting = false;
+    /// <summary>
+    /// Number of the newest request; a profile that answers an older one is dropped.
+    /// </summary>
+    int mRequestNumber = 0;
+    /// <summary>
+    /// Raised when running parts are lost to a deactivated object, so that a late report from one
+    /// of them is not counted.
+    /// </summary>
+    int mPartBatch = 0;
+    /// <summary>
+    /// Set when an inactive object interrupts or holds back the assembly; OnEnable starts it again.
+    /// </summary>
+    bool mRestartOnEnable = false;
+    /// <summary>
+    /// Callbacks of unfinished requests that a newer callback has replaced in mAssembleCreaterEnd.
+    /// </summary>
+    List<Action> mReplacedHandles = new List<Action>();
     public AssembleDoubleCharacter assembleDoubleCharacter;
     void Start()
     {
     }
     /// <summary>
-    /// Invoked once assembly finishes or the profile download fails.
+    /// The newest completion callback, invoked once when assembly finishes or the profile download
+    /// fails. It is kept afterwards, so a restart with a null handle uses it again.
     /// </summary>
     public Action mAssembleCreaterEnd;
     /// <summary>
@@ -44,6 +73,13 @@
         // reuses it.
         if (handle!=null)
         {
+            // A caller whose request is still open must hear about the end as well.
+            if (mIsAssembling && mAssembleCreaterEnd != null)
+            {
+                mReplacedHandles.Add(mAssembleCreaterEnd);
+            }
+            // The same callback passed again is told once, as the newest one.
+            mReplacedHandles.Remove(handle);
             mAssembleCreaterEnd = handle;
         }
         // Both parent levels are checked before reading the grandparent; without them,
@@ -58,19 +94,33 @@
         }
         string filePath = Help.getMyJsonPath();
         CheckDownloadCenter checkDownload = new CheckDownloadCenter();
-        // Assembly continues in downloadCenterMyJsonEnd when this call invokes it with the profile
+        // The state is set before the call, because the answer may come back within it.
+        mIsAssembling = true;
+        mIsStarting = true;
+        mRestartOnEnable = false;
+        mRequestNumber++;
+        int requestNumber = mRequestNumber;
+        // Assembly continues in downloadCenterMyJsonEnd when this call answers with the profile
         // dictionary.
-        checkDownload.checkAndDownloadWithJsonPath(filePath,null,null, downloadCenterMyJsonEnd);
-    }
-    private void downloadCenterMyJsonEnd(Dictionary<string,string> characterDictionary)
-    {
-        // A failed profile download leaves nothing to assemble: assembly ends here.
+        checkDownload.checkAndDownloadWithJsonPath(filePath,null,null, delegate(Dictionary<string,string> characterDictionary)
+        {
+            downloadCenterMyJsonEnd(requestNumber, characterDictionary);
+        });
+    }
+    private void downloadCenterMyJsonEnd(int requestNumber, Dictionary<string,string> characterDictionary)
+    {
+        // A newer request has taken over; its own answer starts the parts.
+        if (requestNumber != mRequestNumber)
+        {
+            return;
+        }
+
+        // A failed profile download leaves nothing to assemble: assembly ends here, or with the
+        // last part an older request still has running.
         if (characterDictionary == null)
         {
-            if (mAssembleCreaterEnd != null)
-            {
-                mAssembleCreaterEnd();
-            }
+            mIsStarting = false;
+            CheckAssembleEnd();
             return;
         }
 
@@ -104,13 +154,39 @@
             }
         }
 
+        // Unity starts no coroutine on an inactive object, so the parts wait for OnEnable. The
+        // request stays open until then.
+        if (!gameObject.activeInHierarchy)
+        {
+            mRestartOnEnable = true;
+            return;
+        }
+
+        // Even if one part cannot be prepared, the parts already started must lead to an end.
+        try
+        {
+            StartCharacterParts(characterDictionary);
+        }
+        finally
+        {
+            mIsStarting = false;
+            CheckAssembleEnd();
+        }
+    }
+
+    /// <summary>
+    /// Starts one assembly coroutine for every part stored in PlayerPrefs for this sex. The caller
+    /// keeps mIsStarting set meanwhile, so parts that finish at once do not end the assembly.
+    /// </summary>
+    void StartCharacterParts(Dictionary<string,string> characterDictionary)
+    {
         // Walks every AssetType by name so each one can be turned into a PlayerPrefs key.
         string[] asserType = System.Enum.GetNames(typeof(AssetType));
         foreach (string item in asserType)
         {
 
             string key = MysSex + item;
-            // The skin color was already applied above and has no bundle to load.
+            // downloadCenterMyJsonEnd has already applied the skin color; it has no bundle to load.
             if (item.Equals(AssetType.skincolor.ToString()))
             {
                 continue;
@@ -131,38 +207,61 @@
                 // Part colors come from the downloaded dictionary, not from PlayerPrefs.
                 myBodyData._color = Help.GetColorByType(currentType,MysSex, characterDictionary);
                 myBodyData.bOtherBody = false;
-                myBodyData.MyHanderAssembleCharacterItemBack = HanderAssembleCharacterItemBack;
+                int partBatch = mPartBatch;
+                myBodyData.MyHanderAssembleCharacterItemBack = delegate(BodyTypeData handerBodyTypeData)
+                {
+                    // Parts given up in OnDisable are no longer in the count.
+                    if (partBatch == mPartBatch)
+                    {
+                        HanderAssembleCharacterItemBack(handerBodyTypeData);
+                    }
+                };
              
                 // Counting before StartCoroutine matters. StartCoroutine runs the coroutine up to
                 // its first yield at once, so a part that calls back straight away would otherwise
-                // drop the count to zero early.
+                // lower the count before it was raised.
                 mIRenderCount++;
                 StartCoroutine(Help.StartAssembleCharacter(myBodyData));
                 //要更新的初始化检查表
                 Help.SaveInitAssets(assetBunldeValue, MysSex.ToString(), currentType);
             }
         }
-        // No part was started, so none will call back: assembly ends here.
-        if (mIRenderCount == 0 && mAssembleCreaterEnd != null)
-        {
-            mAssembleCreaterEnd();
-        }
-    }
-
-    /// <summary>
-    /// Runs once per finished part and fires the completion callback when the count reaches zero or
-    /// below. If no part was started, downloadCenterMyJsonEnd fires the callback instead.
+    }
+
+    /// <summary>
+    /// Runs once per finished part, lowers the count and lets CheckAssembleEnd decide whether that
+    /// was the last one.
     /// </summary>
     void HanderAssembleCharacterItemBack(BodyTypeData handerBodyTypeData)
     {
         mIRenderCount--;
         Help.DebugLog("HanderAssembleCharacterItemBack == ");
-        if (mIRenderCount <= 0)
-        {
-            if (mAssembleCreaterEnd!=null)
-            {
-                mAssembleCreaterEnd();
-            }
+        CheckAssembleEnd();
+    }
+
+    /// <summary>
+    /// Ends the open assembly once nothing is left to start and no part is running, and tells
+    /// every waiting caller. Does nothing before that.
+    /// </summary>
+    void CheckAssembleEnd()
+    {
+        if (!mIsAssembling || mIsStarting || mIRenderCount > 0)
+        {
+            return;
+        }
+        // Everything is reset before the callbacks run, because a callback may start the next
+        // assembly itself.
+        mIsAssembling = false;
+        mRestartOnEnable = false;
+        List<Action> replacedHandles = mReplacedHandles;
+        mReplacedHandles = new List<Action>();
+        if (mAssembleCreaterEnd!=null)
+        {
+            mAssembleCreaterEnd();
+        }
+        foreach (Action replacedHandle in replacedHandles)
+        {
+            replacedHandle();
         }
     }
 
@@ -221,6 +320,36 @@
     }
    
 
+    /// <summary>
+    /// Gives up the running parts when the object is deactivated, since Unity stops their
+    /// coroutines and they may never report back.
+    /// </summary>
+    void OnDisable()
+    {
+        // Switching off only this component leaves its coroutines running.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mIRenderCount > 0)
+        {
+            mIRenderCount = 0;
+            mPartBatch++;
+            mRestartOnEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts an interrupted or held back assembly again; the waiting callbacks stay in place.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mRestartOnEnable)
+        {
+            StartAssembleCharacter(null);
+        }
+    }
+
     void Update()
     {
         // Releasing L restarts assembly with a null handle, so the earlier completion callback
